When a form's property group subscribes a contact to several campaigns and mailing lists, one invalid or inaccessible entry stops the Contact Find/Create step halfway. By then the contact's properties and logins are written, and earlier campaigns may be joined without the subscription being recorded, so submitting the form again can join the contact to the same campaign twice. A refused campaign or mailing list should end the step before any properties, logins, campaign joins or subscriptions are written. The named result should still be set, and the error messages and treatment of unchecked entries should stay as they are.

The trouble is in how the step handles the campaigns and mailing lists of a property group. Today each loop does two jobs at once: for every checked entry it looks the item up, refreshes it, tests segment access, and then acts on it straight away. For a campaign, acting means calling ContactJoin, which takes effect at once. For a mailing list it only means adding an ID to subscribedMailingLists, and the comment there says that set is saved once further down.

So a join and the record of that join happen at different times, and there are several ways to leave the method in between. An unknown campaign, a campaign without a shared segment, an unknown mailing list and a mailing list without a shared segment all return through ierror.UserError from inside the loops. Any of these that comes after a successful ContactJoin leaves the contact joined while the "campaign-" key exists only in the working set and never reaches the save.

That matters because the key is the only guard against joining twice. The code tests subscribedMailingLists.Has before it calls ContactJoin, and the comment on that test warns that adding the contact more than once produces duplicate entries for the campaign. The guard is sound only if every join that happened is also recorded, and a refusal part way through breaks exactly that.

Take a group with campaign "12", which is valid and accessible, and mailing list "7", which does not exist, both checked, for a contact with no subscriptions. Under the present lines the campaign loop joins the contact and puts "campaign-12" in the working set. The list loop then gets null for "7" and returns "Invalid mailing list ID specified: 7 In: ..." before anything is saved. If the user submits again, the stored set presumably still lacks "campaign-12", so Has is false and ContactJoin runs a second time.

There is a second, milder effect. The post-actions come after ContactProperties.SetProperties, so by the time the bad entry is noticed the form's properties and logins have already been applied. The user is told the submission failed, yet most of it has gone through. Since whether an entry is acceptable does not depend on those properties, I see no reason to find out so late.

My approach is to separate deciding from doing. A new private method, GetSubscriptions, walks both collections of the group, performs the same lookups, refreshes and access tests, and collects the accepted items. It joins nothing and stores nothing. Execute calls it right after the named result is saved and before the login check, and ends the step there if a user error was raised. The later loops then only act on items that have already passed.

A smaller option would be to swap the loops so that mailing lists are handled before campaigns. That cures the example above but not a group with two campaigns where the second is refused: the first would still be joined and unrecorded. Saving the subscription set after every join would cover that case, but it multiplies the writes and still leaves the contact half subscribed after a refusal. Checking everything first deals with both.

I also considered running the check before the contact is found or created, so that a refusal would not even leave a new contact behind. The obstacle is the access test, which depends on accessibleSegmentIDs, and that set can probably still grow once the contact is known. Testing too early could refuse something that is allowed today. Placing the call after SaveResult avoids that risk, and it also means the named result is set on a refusal just as it is now.

The accepted items go into two dictionaries keyed by the ID as the form gives it. The acting loops keep walking propertyGroup.campaignAdds and propertyGroup.mailingListAdds in their own order, and simply take the object from the dictionary instead of looking it up again. Looking it up a second time would reopen the question of a null result after the first join. Keeping the form's ID also keeps the "campaign-" key built from exactly the same string, so subscriptions already stored still match.

The same campaign listed twice needs some care. I assign through the indexer and not with Add, so a repeated "12" just overwrites its own entry instead of throwing. In the acting loop the first pass joins and adds "campaign-12", and the second pass finds the key and skips the join, as happens today. An unchecked entry is skipped in the new method and in the loops alike, so an unchecked "99" that no longer exists still causes no error.

The return value of ierror.UserError deserves a thought, because the method passes it straight back. I do not want to rely on it being true or false. If it is false, Execute returns false at the call; if it is true, the HaveUserError test that follows returns true. Either way Execute returns what it would have returned from inside the loop. The message texts and their arguments are carried over word for word, and the first refusal still ends the search, campaigns before lists. One visible consequence is that any complaint about a property value is no longer raised alongside a refusal, because SetProperties is not reached.

Some limits remain. If ContactJoin itself fails on the second of two valid campaigns, the first join is still unrecorded; that is a system failure and not a refused entry, and closing it would need a different way of saving. Campaigns and lists are also refreshed slightly earlier than they are now, with the property write in between, which I consider acceptable for a step that runs in one go. The existing refresh of massMailing in the post-action block stays, since ContactJoin may depend on it.

Nothing public changes. I know that other steps, the web service and the upgrade code use this class through its public fields, its wrapper type and CreatedContact, and none of those is touched. The new method is private, it sets up its Context and catches exceptions the same way as the rest of the class, and it gets its own static name string beside the others. No new parameter is stored, so saved steps read as before.

A test should start with the pair from the example: campaign "12" valid, list "7" unknown. It should assert the invalid list message, no join, unchanged properties and logins, and a named result that is set. Correcting the list and running again must give exactly one join and a stored set holding both entries. I would repeat the refusal with a second campaign that shares no segment, and add cases for a duplicated campaign, an unchecked unknown ID, and a fully valid group.

@@ -48,6 +48,7 @@
     private static string nameDecode = Class.Name(typeof(ContactFindCreate), "Decode");
     private static string nameExecute = Class.Name(typeof(ContactFindCreate), "Execute");
     private static string nameGetContact = Class.Name(typeof(ContactFindCreate), "GetContact");
+    private static string nameGetSubscriptions = Class.Name(typeof(ContactFindCreate), "GetSubscriptions");
 
 
 
@@ -237,6 +238,19 @@
         if (!Base.SaveResult(this.resultName, contactID, results, ierror, context))
           return false;
 
+        // Check every campaign and mailing list the form asks for before any properties or logins
+        // are written, so a refused one ends the step without a half applied form.
+        Dictionary<string, MassMailingCampaign> campaigns = new Dictionary<string, MassMailingCampaign>();
+        Dictionary<string, MassMailingList> mailingLists = new Dictionary<string, MassMailingList>();
+        if (propertyGroup != null) {
+          if (!GetSubscriptions(propertyGroup, accessibleSegmentIDs, campaigns, mailingLists, ierror, context))
+            return false;
+
+          // No error but a campaign or mailing list was refused, exit now because user error occured.
+          if (ierror.HaveUserError())
+            return true;
+        }
+
         // Check to see if we can modify the login credentials for this contact.
         ContactType callingContactType = null;
         ContactType otherContactType = null;
@@ -282,7 +296,8 @@
         if(!ContactProperties.SetProperties(callingAgent, this, accessibleSegmentIDs, contact, propertyList, logins, ierror, context))
           return false;
 
-        // Handle post-actions for this group.
+        // Handle post-actions for this group. Its checked campaigns and mailing lists have already
+        // passed GetSubscriptions, so the loops below only act on them.
         if (propertyGroup != null) {
           if (propertyGroup.mailingListAdds.Count > 0 || propertyGroup.campaignAdds.Count > 0) {
             if (!context.connection.CheckRefresh(ierror, context, context.tenant.massMailing, context.tenant.contactPropertyDefinitions))
@@ -297,21 +312,12 @@
               // Unchecked entries are skipped, so this step only adds subscriptions and never
               // removes any.
               if(subscribe.isChecked) { // Only subscribe, we don't unsubscribe.
-                MassMailingCampaign campaign = context.tenant.massMailing.campaignsByID.Get(subscribe.listID);
-                if(campaign == null)
-                  return ierror.UserError(context, "Invalid campaign ID specified: {0} In: {1}", campaignID, context.UserDescription());
-
-                if(!context.connection.CheckRefresh(ierror, context, campaign))
-                  return false;
-
-                // Access needs at least one shared segment between the caller's set and the
-                // campaign's segments.
-                if(!accessibleSegmentIDs.HasIntersection(campaign.segmentIDs))
-                  return ierror.UserError(context, "Access denied for campaign: {0}", context.UserDescription());
+                MassMailingCampaign campaign = campaigns[campaignID];
 
                 string campaignIDPrefix = "campaign-" + campaignID;
                 // ContactJoin runs only when the key is missing, so running this again does not
-                // add the contact to the campaign a second time.
+                // add the contact to the campaign a second time. Nothing is refused from here on,
+                // so a refusal can not leave a join behind without its key.
                 if (!subscribedMailingLists.Has(campaignIDPrefix)) { // Don't add this more than once to the campaign, or dupe entries will occur for campaign!!
                   if(!campaign.ContactJoin(contact, ierror, context))
                     return false;
@@ -324,15 +330,7 @@
             foreach (var subscribe in propertyGroup.mailingListAdds) {
               string listID = subscribe.listID;
               if (subscribe.isChecked) { // Only subscribe, we don't unsubscribe.
-                MassMailingList list = context.tenant.massMailing.listsByID.Get(listID);
-                if (list == null)
-                  return ierror.UserError(context, "Invalid mailing list ID specified: {0} In: {1}", listID, context.UserDescription());
-
-                if (!context.connection.CheckRefresh(ierror, context, list))
-                  return false;
-
-                if (!accessibleSegmentIDs.HasIntersection(list.segmentIDs))
-                  return ierror.UserError(context, "Access denied for mailing list: {0}", context.UserDescription());
+                MassMailingList list = mailingLists[listID];
 
                 // Mailing lists have no join call; they are added to the set only, and the set is
                 // saved once below.
@@ -345,6 +343,72 @@
             if (!contact.properties.SetProperty(callingAgent, context.tenant.contactPropertyDefinitions.propertySubscriptions, subscribedMailingLists, ierror, context))
               return false;
           }
+        }
+
+        return true;
+      } catch (Exception e) {
+        return ierror.ExceptionError(context, e);
+      }
+    }
+
+    /// <summary>
+    /// Look up the checked campaigns and mailing lists of a property group and verify that each one exists and can be
+    /// accessed. Nothing is joined or stored here.
+    /// </summary>
+    /// <param name="group">Property group holding the campaigns and mailing lists of the form.</param>
+    /// <param name="accessibleSegmentIDs">Segments that can be accessed by the caller.</param>
+    /// <param name="campaigns">Receives the accepted campaigns, by the ID given in the form.</param>
+    /// <param name="mailingLists">Receives the accepted mailing lists, by the ID given in the form.</param>
+    /// <param name="ierror">Error object to manage errors.</param>
+    /// <param name="caller">Call stack object to track errors.</param>
+    /// <returns>Returns false if an error occured. A refused entry is reported as a user error, which the caller must check for.</returns>
+    private bool GetSubscriptions(FormMaker.FormMaker.PropertyGroup group, StringSet accessibleSegmentIDs, Dictionary<string, MassMailingCampaign> campaigns, Dictionary<string, MassMailingList> mailingLists, IError ierror, Context caller) {
+      Context context = new Context(caller, ref nameGetSubscriptions);
+      try {
+        if (group.campaignAdds.Count == 0 && group.mailingListAdds.Count == 0)
+          return true;
+
+        if (!context.connection.CheckRefresh(ierror, context, context.tenant.massMailing))
+          return false;
+
+        foreach (var subscribe in group.campaignAdds) {
+          // Unchecked entries are never looked up, so an invalid ID there is not an error.
+          if (!subscribe.isChecked)
+            continue;
+
+          string campaignID = subscribe.listID;
+          MassMailingCampaign campaign = context.tenant.massMailing.campaignsByID.Get(campaignID);
+          if (campaign == null)
+            return ierror.UserError(context, "Invalid campaign ID specified: {0} In: {1}", campaignID, context.UserDescription());
+
+          if (!context.connection.CheckRefresh(ierror, context, campaign))
+            return false;
+
+          // Access needs at least one shared segment between the caller's set and the campaign's
+          // segments.
+          if (!accessibleSegmentIDs.HasIntersection(campaign.segmentIDs))
+            return ierror.UserError(context, "Access denied for campaign: {0}", context.UserDescription());
+
+          // The same campaign can be in the form more than once, so the entry is set, not added.
+          campaigns[campaignID] = campaign;
+        }
+
+        foreach (var subscribe in group.mailingListAdds) {
+          if (!subscribe.isChecked)
+            continue;
+
+          string listID = subscribe.listID;
+          MassMailingList list = context.tenant.massMailing.listsByID.Get(listID);
+          if (list == null)
+            return ierror.UserError(context, "Invalid mailing list ID specified: {0} In: {1}", listID, context.UserDescription());
+
+          if (!context.connection.CheckRefresh(ierror, context, list))
+            return false;
+
+          if (!accessibleSegmentIDs.HasIntersection(list.segmentIDs))
+            return ierror.UserError(context, "Access denied for mailing list: {0}", context.UserDescription());
+
+          mailingLists[listID] = list;
         }
 
         return true;
